The four lookups in AbonnementHelper that fetch a tiers, a client, a general account or an article and throw when there is none all spell out the same long sequence: store the result, test it for null in a separate block, throw, then return the variable. The one rule each method states, a value or an exception, is spread over most of its body. Make each of these four read as that single rule. Results, exception types and message texts must stay exactly as they are, since callers rely on these methods as existence checks.

The four methods concerned are GetTiersThrowArgumentExceptionIfNull, GetClientThrowArgumentExceptionIfNull, GetCompteGeneralThrowArgumentExceptionIfNull and GetArticleThrowArgumentExceptionIfNull. Each one assigns the fetched object to a local, opens an `if (... is null)` block whose only content is a throw of ArgumentException, and then returns the local. Nothing happens to the local between the fetch and the return, so it exists only to carry the value past the test. The method names already announce the rule, yet the reader has to follow a variable through three statements to confirm that nothing else is going on.

This shape is the older way of writing a required value, from before a throw could stand inside an expression. The code already uses the `is null` constant pattern, which arrived in C# 7 together with throw expressions, so the compiler in use accepts both. Returning the fetched value with `?? throw new ArgumentException(...)` after it puts the whole rule in one statement: the left side is what the caller gets, the right side is what happens when there is nothing to give. No local is left over, and the normal path is no longer separated from the failure path by a block.

I considered one generic helper that takes the value and a message and throws when the value is null. It would shorten the bodies too, but the messages are interpolated strings, so each would be built on every successful lookup unless I passed a delegate, and the exception would then come from the helper's frame rather than from the lookup that failed. The coalescing form avoids both: its right operand is evaluated only when the left one is null, just as the present message is only built inside the if block, and the throw stays in the named method.

The null test itself does not change meaning. `is null` compares references and ignores any overloaded equality operator on the type, and `??` on a reference type does the same. Had the present code been written with `==`, I would have had to check whether Tiers, CompteGeneral or Article define that operator; as it stands, the question does not arise.

The client lookup needs the most care, because its left side is a cast. `as` binds tighter than `??`, so the expression reads as the cast result or the throw, which is what I want. The two failures also stay distinct: a missing tiers throws inside GetTiersThrowArgumentExceptionIfNull before the cast is reached, while a tiers of another kind becomes null through the cast and gets the message that names the Client type. Merging the two would lose information, so the call to the tiers lookup stays.

Take a number "X1" that matches no tiers. Today `tiers` is null, the block is entered and the caller receives ArgumentException with "Le tiers 'X1' n'existe pas !"; with the coalescing return the left side is null and the same exception with the same text is thrown. If "X1" is a tiers but not a client, the client lookup gives "Le tiers 'X1' n'est pas Client !" in both forms. When "X1" is a client, both forms return that very object and build no message.

Some callers in the program ignore the return value, for example by calling GetCompteGeneralThrowArgumentExceptionIfNull on an entête's account purely to validate it. That keeps working, because the throw does not depend on the result being used. Signatures and names stay put, so no caller has to change. Three of the comments speak of "this exception" from a position just above the if block; I reword them to point at the exception below, which fits a comment sitting above the return.

A test should pin down, for each lookup, that a known key returns the same instance and that an unknown one throws ArgumentException with the exact message. The blank key is worth its own case, since the comments promise that it ends in the same exception as an unknown one. For the client lookup I would add a tiers of another kind, to keep the two messages apart. The one small cost is that there is no local to inspect in a debugger, which I accept for methods this short.

@@ -689,16 +689,10 @@
         /// <exception cref="ArgumentException"></exception>
         private Tiers GetTiersThrowArgumentExceptionIfNull(string numeroTiers)
         {
-            var tiers = this.GetTiersFromCache(numeroTiers);
-
-            // Blank and unknown numbers both end in this exception, because GetTiersFromCache
-            // returns null for both.
-            if (tiers is null)
-            {
-                throw new ArgumentException($"Le tiers '{numeroTiers}' n'existe pas !");
-            }
-
-            return tiers;
+            // Blank and unknown numbers both end in the exception below, because
+            // GetTiersFromCache returns null for both.
+            return this.GetTiersFromCache(numeroTiers)
+                ?? throw new ArgumentException($"Le tiers '{numeroTiers}' n'existe pas !");
         }
 
 
@@ -713,14 +707,8 @@
             // A tiers that exists but is not a Client becomes null through the as cast and gets
             // its own message naming the Client type. A missing tiers and a tiers of the wrong
             // kind therefore give different messages.
-            var client = this.GetTiersThrowArgumentExceptionIfNull(numeroTiers) as Client;
-
-            if (client is null)
-            {
-                throw new ArgumentException($"Le tiers '{numeroTiers}' n'est pas {typeof(Client).Name} !");
-            }
-
-            return client;
+            return this.GetTiersThrowArgumentExceptionIfNull(numeroTiers) as Client
+                ?? throw new ArgumentException($"Le tiers '{numeroTiers}' n'est pas {typeof(Client).Name} !");
         }
 
         /// <summary>
@@ -730,16 +718,10 @@
         /// <exception cref="ArgumentException"></exception>
         private CompteGeneral GetCompteGeneralThrowArgumentExceptionIfNull(string numCompteGeneral)
         {
-            var compteGeneral = this.GetCompteGeneralFromCache(numCompteGeneral);
-
-            // Blank and unknown account numbers both reach this exception, since the cache lookup
-            // returns null for either.
-            if (compteGeneral is null)
-            {
-                throw new ArgumentException($"Le compte général '{numCompteGeneral}' n'existe pas !");
-            }
-
-            return compteGeneral;
+            // Blank and unknown account numbers both reach the exception below, since the cache
+            // lookup returns null for either.
+            return this.GetCompteGeneralFromCache(numCompteGeneral)
+                ?? throw new ArgumentException($"Le compte général '{numCompteGeneral}' n'existe pas !");
         }
 
         /// <summary>
@@ -882,15 +864,9 @@
         /// <exception cref="ArgumentException"></exception>
         private Article GetArticleThrowArgumentExceptionIfNull(string refArticle)
         {
-            var article = this.GetArticleFromCache(refArticle);
-
-            // Blank and unknown references both reach this exception.
-            if (article is null)
-            {
-                throw new ArgumentException($"L'article '{refArticle}' n'existe pas !");
-            }
-
-            return article;
+            // Blank and unknown references both reach the exception below.
+            return this.GetArticleFromCache(refArticle)
+                ?? throw new ArgumentException($"L'article '{refArticle}' n'existe pas !");
         }
 
         /// <summary>
